When a tile's boundary is switched off, its effects stop and it no longer blocks or hurts, but its shadows stay standing at whatever size they had. They should shrink away at that moment, so the wall looks gone and can visibly rise again when it is next switched on. Start-up should stay as it is.

Switching the wall off goes through DisableShadow, which despite its name only handles the colliders: it cancels tweens on the wall's own gameObject and sets m_boundary and m_damageCollider to disabled. Its own comment says the shadow scales are left as they are. So the player sees shadows where nothing blocks or damages any more. Switching on is meant to grow the groups one after another, but a shadow that never shrank has nothing to grow from.

Take a shadow standing at scale (1, 1, 1). Today, SetActiveBoundary(false) leaves it at (1, 1, 1), and growing it to the same size again shows no motion. With the new behaviour it goes from (1, 1, 1) to (0, 0, 0) over half a second, so a later enable has the full range to animate. A shadow caught halfway at (0.5, 0.5, 0.5) shrinks from there. For that I cancel the tween on each shadow object first, because cancelling on the wall's gameObject does not reach tweens owned by the shadows, and a leftover growth tween would fight the shrink.

I shrink all groups together instead of mirroring the staggered rise. The colliders go off at once in this path, so a slow group-by-group exit would keep suggesting danger where there is none. Snapping the scale to zero would be simpler, but it would look abrupt beside a wall that rises gradually. The loop already visits every group, so the shrink fits there without another method or any change for callers; the level manager simply calls SetActiveBoundary(false) on the current tile's boundary.

The instant path reaches its continue before the new code, so start-up still leaves the scales as set up in the scene. Probably those begin at zero, but that still has to be checked on the tiles. The header and the comment in DisableShadow both need to describe the new behaviour. A play-mode test should disable a grown wall, expect the colliders off immediately and every shadow at zero after half a second, and also disable during growth to confirm that nothing grows back.

@@ -3,9 +3,9 @@
  * colliders. Start records the wall's local starting position, stops the effects and schedules
  * both colliders to turn off. SetActiveBoundary(true) puts the wall back at that position, plays
  * the particles and grows the shadow groups one after another, from the last group to the first,
- * turning the colliders on. SetActiveBoundary(false) stops the effects and turns the colliders
- * off. MoveBoundary slides the wall along local X in fixed steps up to a clamp, and does nothing
- * on boss stages.
+ * turning the colliders on. SetActiveBoundary(false) stops the effects, turns the colliders off
+ * and shrinks all shadows to nothing. MoveBoundary slides the wall along local X in fixed steps
+ * up to a clamp, and does nothing on boss stages.
  */
 using UnityEngine;
 
@@ -134,7 +134,8 @@
 
         private void DisableShadow(bool isInstant = false)
         {
-            // Only the colliders are switched off here; shadow scales are left as they are.
+            // Switches the colliders off and shrinks the shadows. Instant mode leaves the shadow
+            // scales as they are.
             LeanTween.cancel(gameObject);
 
             shadowIndex = 0;
@@ -152,6 +153,15 @@
                     });
 
                     continue;
+                }
+
+                // All groups shrink together, since the wall stops blocking at once.
+                foreach (var m in m_shadow[i].m_shadowTransform)
+                {
+                    // A growth tween belongs to the shadow object, so the cancel on the wall
+                    // above does not stop it.
+                    LeanTween.cancel(m.gameObject);
+                    LeanTween.scale(m.gameObject, Vector3.zero, 0.5f);
                 }
 
                 m_boundary.enabled = false;
